Every time the window for adding a new city is closed and opened again, it is a brand new window that knows nothing about the previous one. A user who moves it beside the climate data, resizes it or maximizes it has to repeat that for each city entered.

The window should reopen where it was last closed, with the same size and maximized state, for as long as the program runs, even if the form group is rebuilt in between. It must never open off screen or minimized. The first opening stays as it is today.

The FrmNoviGrad getter hands out the group's only reference to the city entry form. When _frmNoviGrad is null or disposed, it constructs a new frmNoviGrad, passes this group in and returns it. That is correct as far as lifetime goes, because a disposed form cannot be shown again. The side effect is that everything the user did to the old window goes with it: nothing is read from the form before it disappears, and nothing is applied to its replacement.

The need follows directly from that pattern. City entry is probably done several times in a row, and each round after a real close starts from the placement the form's own constructor chooses. This group is the one place that sees both the old form and the new one, so it is the natural owner of the memory between them. The form itself could only do it by keeping static state of its own, which would split the recreation logic across two classes.

I could avoid recreation altogether by hiding the form on close instead of letting it be disposed. That would keep the position for free, but it would also keep the text and selections of the previous city and would change what closing means for the form. The getter deliberately replaces a disposed form, and I want to keep that contract. Carrying over only the placement is the smaller intrusion.

So I store two values: a nullable Rectangle for the normal bounds and a bool for whether the window was maximized. Both are static. DisposeSingleton drops the instance and the next access builds another group, and placement held in an instance field would be lost at that moment. A static pair outlives both the form and the group, and it holds no reference to either, so it does not keep the old group alive after GC.Collect.

The moment of capture matters. FormClosing can still be cancelled, so I use FormClosed, which is raised once the close is certain and while the form's bounds can still be read. The handler is static too. If a group is disposed while its form is still open, closing that form later records its placement for whichever group comes next. With two such forms around, the last one closed wins, which is what a user would expect.

A window that is not in the normal state needs care. For a minimized or maximized form, Bounds does not describe the rectangle the user arranged, so in those cases I take RestoreBounds. Only the maximized state is remembered. A form closed while minimized comes back as a normal window at its restored rectangle, because reopening a dialog as an icon would look as if nothing had happened.

Restoring happens right after construction, before any caller receives the form. StartPosition has to become Manual, otherwise a centred or default start position would override the location. I do this only when something has been remembered. On the first opening the new form is left exactly as its constructor made it, apart from the added FormClosed subscription. WindowState is set last and in both directions, so a form that starts maximized by design but was last closed in the normal state comes back normal.

Size is restored only for the two sizable border styles, Sizable and SizableToolWindow. With a fixed border the user could not have chosen a size, so the new form's own width and height are the right ones, and only the location is carried over. I check this on the new form at run time rather than assume a border style here.

Screens can change between two openings: a monitor is unplugged or the resolution drops. I therefore fit the rectangle into the working area of the nearest screen. Screen.FromRectangle returns the nearest screen even when the rectangle touches none, so there is always an area to fit into. The width and height are capped to that area first, and then left and top are limited so the whole window lies inside it. The price is that a window deliberately left half outside a screen is nudged fully inside on the next opening. I accept that, because a simple rule that always leaves the title bar reachable is worth more than reproducing an odd overlap.

Take a sizable form closed at left 700, top 200 with a size of 500 by 400 on a screen whose working area is 1920 by 1040 from the origin. Under the present getter the next form is plain new frmNoviGrad(this), and those four numbers are gone. With the new code the limits are 1420 for left and 640 for top, neither applies, and the form opens at 700, 200 with 500 by 400 again.

Now take one closed at 2100, 150 with a size of 400 by 300 on a second monitor that is then disconnected, leaving the same 1920 by 1040 area. The largest allowed left is 1920 minus 400, so 1520, and the largest allowed top is 740. The window opens at 1520, 150, against the right edge and fully visible. A monitor to the left of the primary one works the same way, since area.Left is simply negative there and the arithmetic does not assume zero.

If the form is ever hosted inside another window, as an MDI child or as a non-top-level control, its bounds are relative to that parent. Feeding them to Screen would be meaningless, so the handler returns without recording anything for such a form. If it is shown as a dialog, closing only hides it, the getter keeps returning the same object, and no restoring takes place for it. The recorded values then matter only once that object is finally disposed and replaced, or the group is rebuilt and creates a new form.

Callers see no change in the interface. The main climate form and the tests get the form through Instance.FrmNoviGrad, and one test calls DodajGrad straight on it; the property keeps its type and its create-on-demand rule. A form that is disposed without ever being shown raises no FormClosed and so leaves no trace in the remembered placement. The one new dependency is System.Drawing for Rectangle, which a Windows Forms project almost certainly references already.

Tests should show a form from the group, move it to a known rectangle on the primary screen, close it and check that the next FrmNoviGrad is a different object with the same location, and the same size if it is sizable. The same check should be repeated with DisposeSingleton between the two openings. Further cases are a form closed minimized, which must come back normal, one closed maximized, and one moved far outside every screen, whose successor must lie within a working area. As the remembered placement is static, those tests share it and must not rely on being the first to open the form.

@@ -3,9 +3,12 @@
  * constructor at once runs LoadDataToInterface, which creates the hourly menu control and
  * publishes its top item as UserMenuItem. The climate forms themselves live in SharedGlobals and
  * are only cast here, while frmNoviGrad is owned here and recreated on demand. DisposeSingleton
- * clears the instance so that the next Instance access builds a new one.
+ * clears the instance so that the next Instance access builds a new one. The placement of the last
+ * closed frmNoviGrad is kept for the whole run of the program and given to the form that replaces
+ * it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Basics;
@@ -22,6 +25,11 @@
 
         private frmNoviGrad _frmNoviGrad;
 
+        // Placement of the last closed frmNoviGrad; the bounds are null until one has been closed.
+        // Static, so that it outlives both the form and the group that created it.
+        private static Rectangle? frmNoviGradBounds;
+        private static bool frmNoviGradMaximized;
+
         private ucKlimatskiPodaciSatniMenuItem _ucKlimatskiPodaciMenuItem;
 
         private uiKlimatoloskiPodaci()
@@ -33,6 +41,7 @@
 
         public override void DisposeSingleton()
         {
+          // The remembered frmNoviGrad placement is left alone, so the next group still uses it.
           Instance = null;
           // Forces a full collection right after the static reference is dropped; anything else
           // still holding the old instance keeps it alive.
@@ -74,6 +83,40 @@
 
 
 
+        // Remembers the placement of a frmNoviGrad that has just closed. A minimized form is
+        // remembered by its normal bounds, so that the next one does not open as an icon.
+        private static void FrmNoviGrad_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+
+            // Bounds of a hosted form are relative to its parent and say nothing about the screen.
+            if (!form.TopLevel || form.IsMdiChild)
+                return;
+
+            if (form.WindowState == FormWindowState.Normal)
+                frmNoviGradBounds = form.Bounds;
+            else
+                frmNoviGradBounds = form.RestoreBounds;
+
+            frmNoviGradMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+
+        // Moves the bounds, and shrinks them if they are too large, so that they lie inside the
+        // working area of the nearest screen. The screen they came from may be gone by now.
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+
         public static void RefreshProracun()
         {        
         }
@@ -86,11 +129,52 @@
             get
             {
                 // A disposed form cannot be shown again, so a closed frmNoviGrad is replaced by a
-                // new one, and this group is passed to its constructor.
+                // new one, which opens where the last one was closed.
                 if (_frmNoviGrad == null || _frmNoviGrad.IsDisposed)
-                    _frmNoviGrad = new frmNoviGrad(this);
+                    _frmNoviGrad = CreateFrmNoviGrad();
                 return _frmNoviGrad;
             }
+        }
+
+
+
+        // Builds a frmNoviGrad for this group, places it like the last closed one and makes sure
+        // that its own placement is remembered in turn.
+        private frmNoviGrad CreateFrmNoviGrad()
+        {
+            frmNoviGrad form = new frmNoviGrad(this);
+            form.FormClosed += FrmNoviGrad_FormClosed;
+            RestoreFrmNoviGradPlacement(form);
+            return form;
+        }
+
+
+        private static void RestoreFrmNoviGradPlacement(Form form)
+        {
+            // Nothing has been closed yet, so the form keeps the placement it was designed with.
+            if (frmNoviGradBounds == null)
+                return;
+
+            Rectangle bounds = frmNoviGradBounds.Value;
+            bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+            // The user cannot choose the size of a form with a fixed border, so it keeps its own.
+            if (!sizable)
+            {
+                bounds.Width = form.Width;
+                bounds.Height = form.Height;
+            }
+
+            bounds = FitToWorkingArea(bounds);
+
+            // Any other start position would override the location when the form is shown.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = bounds.Location;
+            if (sizable)
+                form.Size = bounds.Size;
+
+            form.WindowState = frmNoviGradMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
         }
 
 
